Before setting a vertical speed or a sampling frequency, callers have to read the minimum and the maximum themselves and compare the value by hand. The setters pass values through unchanged, and the device only rejects a bad value afterwards through an exception. This leads to repeated, error-prone bound checks in calling code, for example with the negative vertical speeds the device allows. The speed resolution should answer directly whether a given vertical speed or frequency lies within the device's supported range, bounds included. That lets callers validate input before they request it.

The speed resolution wrapper exposes getters for the current vertical speed and frequency and getters for their limits. The setters setVerticalSpeed and setFrequency forward the double to the native layer as it is. Their comments tell the caller to compare the value against getVerticalSpeedMin/getVerticalSpeedMax or getFrequencyMin/getFrequencyMax first. The native side raises a pending exception when a value is out of range, and the setter rethrows it. So the only built-in way to learn that a value is unacceptable is to try it and catch the failure.

That leaves every caller to repeat the same two getter calls and comparison. The vertical range is easy to get wrong, because it spans from a negative minimum to a positive maximum. The documented typical range is -0.3 to 0.3, and a check such as "speed > 0 && speed <= max" would wrongly reject valid reverse speeds. The frequency range is often degenerate, since the comments describe both limits returning 125.0. A check written with strict comparisons would then reject the only valid value. Because the range check belongs to this resolution type, the wrapper is the natural place for it.

I plan to add two query methods. One answers for a vertical speed, the other for a frequency. Each reads the minimum and the maximum through the existing virtual getters and returns whether the value is at least the minimum and at most the maximum. Both bounds are inclusive, which matches the comments that treat 125.0 as the single valid frequency when min and max are equal. I call the public getters, not the native functions directly. That way the pending-exception check in each getter still applies, and any subclass override of the limits is respected.

I considered an alternative: make the setters clamp or reject out-of-range values before they reach the native layer. That would change what existing callers get today. A value that the device currently rejects with its own exception would instead be silently altered, or would fail with a different exception. The setters therefore stay pass-through. Only their comments change, so they point at the new check rather than asking callers to write the comparison by hand. A boolean query is additive and leaves getResolutionSpeed and every existing call path exactly as they are.

Here is an example with the typical vertical limits of -0.3 and 0.3. Today, a caller passing 0.25 to setVerticalSpeed succeeds, and passing 0.4 produces the native exception. With the new check, 0.25 gives true, -0.3 gives true because the bound is included, and 0.4 gives false, all without touching the requested value. For a frequency range where both getters return 125.0, the check gives true for 125.0 and false for 100.0.

There are a few edge cases. A NaN argument makes both comparisons false, so the check returns false without any special branch. If reading a limit leaves a native error pending, the getter throws, and that exception propagates out of the check unchanged. I think this is right, because a device that cannot report its range cannot confirm a value either. The check is only as good as the limits the device reports. It does not promise that the setter will accept the value, since the device may apply further constraints. The doc comment says the check compares against the reported range.

The comments inside setVerticalSpeed and setFrequency currently describe the manual comparison. I reword them to mention the new methods while keeping the examples of a negative-capable vertical range and the fixed 125.0 frequency. The class-level sample code only reads values, so it stays accurate. Nothing else in the file needs to change: Dispose, Equals, GetHashCode and the constructor are unaffected, because the new methods hold no state of their own.

A test with a stub or mocked device should pin down the inclusive bounds: values exactly at the minimum and at the maximum return true. It should check that a negative vertical speed inside the range returns true, that values just outside either bound return false, and that NaN returns false. For frequency, it should check the degenerate case where min equals max, which accepts exactly that value and rejects anything else. A further case should confirm that a pending native error raised while reading a limit surfaces as the exception rather than as a false result.

@@ -115,9 +115,9 @@
    *@param speed requested in meters per second
    */
   public virtual void setVerticalSpeed(double speed) {
-    // The requested speed is passed through unchanged. Compare it with getVerticalSpeedMin and
-    // getVerticalSpeedMax first, for example a range from -0.3 to 0.3 where a negative value is
-    // allowed.
+    // The requested speed is passed through unchanged. Use isVerticalSpeedSupported first to
+    // check it against getVerticalSpeedMin and getVerticalSpeedMax, for example a range from
+    // -0.3 to 0.3 where a negative value is allowed.
     ScannerNative.IResolutionSpeedProxy_setVerticalSpeed(swigCPtr2, speed);
     // A speed the device rejects arrives here as the pending native exception.
     if (ScannerNative.NativePendingException.Pending) throw ScannerNative.NativePendingException.Retrieve();
@@ -146,6 +146,19 @@
   }
 
   /**
+   * Returns whether the given vertical speed lies within the range reported by
+   * getVerticalSpeedMin and getVerticalSpeedMax, both bounds included (typical, -0.3 - 0.3).<br>
+   * NaN is never supported. The device may still reject a value for other reasons.
+   *@param speed vertical scanning speed in meters per second
+   *@return bool true if the speed is within the supported range
+   */
+  public virtual bool isVerticalSpeedSupported(double speed) {
+    double minimum = getVerticalSpeedMin();
+    double maximum = getVerticalSpeedMax();
+    return speed >= minimum && speed <= maximum;
+  }
+
+  /**
    * Returns the requested frequency sampling speed in meter per second (e.g., 125 Hz)
    *@return double frequency speed in meters per second
    */
@@ -160,8 +173,9 @@
    *@param frequency requested in meters per second
    */
   public virtual void setFrequency(double frequency) {
-    // The frequency is passed through unchanged. Check it against getFrequencyMin and
-    // getFrequencyMax; when both return 125.0, that is the only value to request.
+    // The frequency is passed through unchanged. Use isFrequencySupported first to check it
+    // against getFrequencyMin and getFrequencyMax; when both return 125.0, that is the only
+    // value to request.
     ScannerNative.IResolutionSpeedProxy_setFrequency(swigCPtr2, frequency);
     // A frequency the device rejects is raised here from the pending native error.
     if (ScannerNative.NativePendingException.Pending) throw ScannerNative.NativePendingException.Retrieve();
@@ -188,6 +202,20 @@
     return ret;
   }
 
+  /**
+   * Returns whether the given frequency sampling speed lies within the range reported by
+   * getFrequencyMin and getFrequencyMax, both bounds included (e.g., only 125.0 Hz when both
+   * limits are equal).<br>
+   * NaN is never supported. The device may still reject a value for other reasons.
+   *@param frequency frequency sampling speed in the unit of getFrequency
+   *@return bool true if the frequency is within the supported range
+   */
+  public virtual bool isFrequencySupported(double frequency) {
+    double minimum = getFrequencyMin();
+    double maximum = getFrequencyMax();
+    return frequency >= minimum && frequency <= maximum;
+  }
+
 }
 
 }
